Every shooting enemy behaves exactly the same. It only fires when the player is within 2 units on X, it only turns toward the player within 4 units, and its projectiles always travel at 0.05. These numbers are fixed in the hit and range checks, so level code cannot make one shooter more or less aggressive than another. Level code should be able to set the firing range, the turning range and the projectile speed for each enemy. An enemy that is not configured must behave exactly as it does today.

The range and shooting logic lives in HandleCollisions, and the three numbers are literals there. The turn-toward-player check calls Util.WithinXPosition with 4. It only applies to movers whose PlatformMoveType is not MoveHorizontalShoot, and it sets SetFacingLocation to FlipHorizontally when the player is at or right of the enemy. The firing check calls the same helper with 2f and also needs CanShoot and not IsDead. When it passes, it builds a Projectile whose speed argument is 0.05f when flipped and -0.05f otherwise. Nothing about the enemy feeds into any of these values. A level designer who wants a long-range sniper or a slow lobbing shooter has to subclass or copy the class.

I want three tunable values on the enemy object itself, with defaults of 2, 4 and 0.05. The natural alternative is to put them in InternalData next to ShootTimer and HitTimer, because that is where per-enemy state already lives. But InitializeData replaces data with a fresh InternalData every time it runs, and it is also the call that sets up everything else. A value written to data before InitializeData would be lost, and a value written afterwards would disappear if the enemy were ever reinitialized.

A second option is to read the numbers from DisplayManager.Models[data.Title], the way Health and PlatformMoveType already are. That would tie the tuning to the title, so every "E" would share one range. It would also change a model description that other code and stored level data probably rely on. I do not want to touch that shape.

So the values become public properties on ShooterBadGuy, backed by private fields with initializers. They survive InitializeData and need no change to its signature. Level code can set them at any point after construction. The existing test builds a shooter with new ShooterBadGuy(), calls InitializeData with "E", forces the Dead state and calls Update. It never touches the new properties, so it keeps the defaults and behaves as before.

The ranges get a setter that clamps negatives to zero with Math.Max, since a negative distance has no meaning for a range test. I do not guess what WithinXPosition does with zero. I only document that negatives are treated as 0. The speed is subtler. The sign of the value passed to ProjectileInit is chosen by the facing, with the matching rotation vector alongside it. If a caller stored a negative speed and the code kept negating it, a left-facing shot would fly right while its sprite points left. The setter therefore stores Math.Abs(value), and the call site keeps its pattern: the stored speed when flipped, the negated speed otherwise. I considered rejecting bad values with an exception, but nothing in this class throws an exception of its own on odd input, so clamping fits the file better.

The three call sites change in a small way. The facing check passes trackRange instead of 4 and the firing check passes shootRange instead of 2f. The integer 4 already converted to the float parameter that 2f uses, so the helper call keeps compiling. The projectile call uses projectileSpeed and -projectileSpeed. The comments above each of these name the literal values, so they have to change to name the tunable value and its default. The header comment also gets one sentence saying these three things can be tuned per enemy, and what the defaults are.

Here are two examples. Suppose the player stands 3 units to the right of a loaded, living shooter. Today the 2f check fails and nothing fires. With ShootRange left at its default the result is the same, but with ShootRange set to 3.5 the check passes. The enemy flips to face right, enters GunShoot, bumps MaxID and spawns a projectile with speed 0.05 and rotation (0,0,0).

Now suppose ProjectileSpeed is set to -0.08 and the player is to the left. The setter stores 0.08, the enemy keeps SpriteEffects.None, and the projectile gets -0.08 with rotation (0,120,0), so it still travels toward the player. Under today's lines the same spot would give -0.05.

Some edge cases stay as they are. ShootRange and TrackRange are independent. A ShootRange larger than TrackRange is fine, because the firing block sets the facing on its own before it spawns the projectile. The MoveHorizontalShoot exclusion on turning stays untouched. The firing check still requires CanShoot and !IsDead, so a dead enemy with a huge range still never fires. A ProjectileSpeed of 0 is allowed and gives a stationary projectile, which is the caller's choice. The reload cycle, the damage and the 200-point reward do not change.

A test should check that a fresh shooter reports 2, 4 and 0.05, and that these values remain after InitializeData. It should check that setting ShootRange to -1 reads back 0 and that setting ProjectileSpeed to -0.08 reads back 0.08. Ideally it would also put the player 3 units away with a loaded enemy and confirm that a projectile is added only when ShootRange exceeds 3. That last case depends on how WithinXPosition compares distances, which I would still check before fixing the exact numbers in the test.

@@ -5,7 +5,8 @@
  * player outside side view, then moves it through the handler and checks bullet hits and player
  * range, then advances the hit, death and shot timers. Draw rebuilds the world matrix only when a
  * step has marked it dirty, then draws the current animation frame. The score reward is granted
- * once, because the IsDead flag guards OnKilled.
+ * once, because the IsDead flag guards OnKilled. The firing range, the turning range and the
+ * projectile speed can be tuned per enemy and default to 2, 4 and 0.05.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,41 @@
         /// then leaves the enemy still.
         /// </summary>
         public IBadGuyActionHandler actionHandler;
+
+        private float shootRange = 2f;
+        private float trackRange = 4f;
+        private float projectileSpeed = 0.05f;
+
+        /// <summary>
+        /// Distance on X within which a loaded, living enemy fires at the player. Defaults to 2.
+        /// Negative values are treated as 0. Kept outside data, so InitializeData does not reset it.
+        /// </summary>
+        public float ShootRange
+        {
+            get { return shootRange; }
+            set { shootRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance on X within which a non-shooting mover turns to face the player. Defaults to
+        /// 4. Negative values are treated as 0. Kept outside data, so InitializeData does not
+        /// reset it.
+        /// </summary>
+        public float TrackRange
+        {
+            get { return trackRange; }
+            set { trackRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Speed of each fired projectile. Defaults to 0.05. Only the size is kept, because the
+        /// direction always follows the facing, so a negative value is stored as its absolute value.
+        /// </summary>
+        public float ProjectileSpeed
+        {
+            get { return projectileSpeed; }
+            set { projectileSpeed = Math.Abs(value); }
+        }
 
         /// <summary>
         /// Sets both CurrentState and SettingState, so drawing and the other code that reads state
@@ -204,9 +240,9 @@
 
             #region Player Collisions
 
-            // Within 4 units on X, a non-shooting mover turns toward the player. Facing right is
-            // stored as FlipHorizontally.
-            if (Util.WithinXPosition(data.Position, LevelController.Player.Position, 4) && data.PlatformMoveType != PlatformMoveType.MoveHorizontalShoot)
+            // Within TrackRange on X (4 by default), a non-shooting mover turns toward the player.
+            // Facing right is stored as FlipHorizontally.
+            if (Util.WithinXPosition(data.Position, LevelController.Player.Position, trackRange) && data.PlatformMoveType != PlatformMoveType.MoveHorizontalShoot)
             {
                 if (LevelController.Player.Position.X >= this.Position.X)
                 {
@@ -218,9 +254,9 @@
                 }
             }
 
-            // Within 2 units on X, a loaded and living enemy fires. Clearing CanShoot restarts the
-            // ShootCounter cycle in Update.
-            if (Util.WithinXPosition(data.Position, LevelController.Player.Position, 2f) && data.CanShoot && !data.IsDead)
+            // Within ShootRange on X (2 by default), a loaded and living enemy fires. Clearing
+            // CanShoot restarts the ShootCounter cycle in Update.
+            if (Util.WithinXPosition(data.Position, LevelController.Player.Position, shootRange) && data.CanShoot && !data.IsDead)
             {
                 if (LevelController.Player.Position.X >= this.Position.X)
                 {
@@ -238,12 +274,12 @@
                 LevelController.MaxID += 1;                
                 DisplayManager.AudioSystem.PlaySound("fireball");
                 projectile = new Projectile();                
-                // The speed sign follows the facing: +0.05 when flipped (facing right), otherwise
-                // -0.05 with the other rotation vector.
+                // The speed sign follows the facing: +ProjectileSpeed when flipped (facing right),
+                // otherwise -ProjectileSpeed with the other rotation vector. The default is 0.05.
                 projectile.ProjectileInit(this.Position, LevelController.MaxID, "PF", this.data.ID, 
                     0,
                     0,
-                    data.SetFacingLocation == SpriteEffects.FlipHorizontally ? 0.05f : -0.05f,
+                    data.SetFacingLocation == SpriteEffects.FlipHorizontally ? projectileSpeed : -projectileSpeed,
                     data.SetFacingLocation == SpriteEffects.FlipHorizontally ? new Vector3(0, 0, 0) : new Vector3(0, 120, 0));
                 DisplayManager.ProjectileItems.AddItem(projectile);
             }
